The inventory change task can swap one item for one other, but it has no way to make several items into a single new one. A script that wants a rope and a hook to become a grapple has to pair a swap with a separate removal, and the player still gets the grapple when the hook is missing. Please let scripts and the inspector describe such a combination: either every ingredient is held, all are used up and the result is given, or nothing changes. A combination with no ingredients must give nothing. Existing tasks must behave as before.

The one conditional step this task has today is the swap. A ReplaceItem holds exactly one original name and one replacement name, and DoAction goes ahead only when both resolve and the original's InInventory is true. That suits trading one thing for another, but its condition looks at a single item. Nothing in the data can say that two or three items must be held together before something happens.

The gap shows as soon as a script tries to build it from the existing pieces. Take a chain that removes "hook" and replaces "rope" with "grapple", with only the rope in the inventory. The remove step comes before the replace step and has no say in it. The swap then checks the rope alone, finds it, removes it and adds the grapple. The player gets a grapple without ever having had a hook.

Writing two swaps instead, rope for grapple and hook for grapple, is no better. Each pair checks only its own original, so holding either item is enough to earn the result. The cause is that every condition belongs to one pair, and no condition spans several names. The cure therefore has to be a new kind of entry whose check covers a whole list.

I add a recipe type beside ReplaceItem, with a list of ingredient names and one result name, and a list of recipes beside ItemsToReplace. It follows the same shape: a serializable nested class, public fields with the EntityName attribute, and a constructor that takes the names. Tasks set up in the inspector and tasks built in code then get the feature in the same way.

I considered turning originalItem into a list so that a swap could take several originals. That would change the type of a public serialized field, which puts scenes already holding swap pairs at risk and breaks any code that reads the field as a string. A separate list costs a few more lines and leaves those pairs exactly as they are.

For code there is a chainable method named combine, which takes the result first and the ingredients after it. That order differs from replace, where the original comes first, but C# wants a params array at the end, and a free number of ingredients reads better than an array built by hand. The doc comment spells out what is swapped for what. The inventory UI exposes a ChangeInvetory through its Do property, so the new call is available in that chain with no work there.

The heart of the change is to check everything before touching anything. A private helper walks the ingredient names, converts each to a ContentEntity and gives up with null at the first one that does not resolve or is not in the inventory. Only when it returns a full list, and the result name resolves as well, does DoAction remove the ingredients and add the result. If I checked and removed in a single loop, a missing third ingredient would cost the player the first two.

With the new step, the same rope and hook case reads as combine with "grapple" as the result and "rope" and "hook" as ingredients. If only the rope is held, the helper finds the rope, stops at the hook and returns null, so the rope stays and no grapple appears. If both are held, it returns two entities, both are removed and the grapple is added.

An empty ingredient list needs its own rule. A plain loop over no names finds nothing wrong, so a recipe with a result and no ingredients would hand out the result every time the task runs. That is an easy state to reach in the inspector, where someone may choose the result before filling in the list. The helper returns null for zero names, so a half-finished recipe does nothing.

A name given twice is the other odd input. InInventory is a yes or no answer, so the task has no notion of needing two of something. I count a repeated ingredient once and keep it out of the found list the second time, which means RemoveFromInventory is called once per entity. The comment on the helper says so, because a script writer might otherwise expect "coin", "coin" to demand two coins.

The result may also be one of the ingredients, as in combining "lamp" and "oil" into "lamp". Because removal comes first and the result is added afterwards, the oil is used up and the lamp is added back. Adding first would take the lamp away again at the end. Whether a brief removal triggers some visible effect in the inventory display probably depends on the entity code, and that is worth a look when trying it in the game.

I keep ingredients to entities and do not try categories. The swap also converts only to ContentEntity, and for a category it would be unclear whether one member or all of them should be held and used up. A category name in a recipe therefore fails to resolve and the whole recipe is skipped without a message, which matches how unresolved names are treated already. The header comment currently describes the category retry as if it held for every name, so I narrow it to add, take and remove while I add the new step there.

The combine step goes after the replace step. That lets a recipe use something an earlier step has just given, and the relative order of add, take, remove and replace does not move. Recipes run in list order, each with a fresh check, so a second recipe can use the first one's result, and two recipes that want the same ingredient cannot both have it. The comment above the swap loop says replacement runs last, which stops being true, so it now says only what it runs after. Tasks without recipes loop over an empty list, and the description text stays as it is.

A test should cover the recipe with all ingredients held, with one missing and with an unknown ingredient or result name, and check in the failing cases that every held ingredient is still there. It should also cover no ingredients, a repeated ingredient, a result that is its own ingredient, and a recipe fed by an item added in the same task. One plain swap next to these would pin that the older step still behaves the same. It is also worth opening a scene with an already saved task, to confirm that the new list arrives empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Scripting task that changes the inventory from lists of names. Chainable methods append names,
- * and DoAction resolves each name and runs the add, take, remove and replace steps in that order.
- * A name is tried first as a ContentEntity and then as an EntityCategory; names that resolve to
- * neither are skipped without any message.
+ * and DoAction resolves each name and runs the add, take, remove, replace and combine steps in that
+ * order. A name to add, take or remove is tried first as a ContentEntity and then as an
+ * EntityCategory; replace and combine names are tried only as a ContentEntity. Names that do not
+ * resolve are skipped without any message, and so is the whole swap pair or recipe that holds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 			{
 				originalItem = original;
 				replacementItem = replacement;
+			}
+		}
+
+		/// <summary>
+		/// One recipe, applied only if all its names resolve to entities and every ingredient is in
+		/// the inventory. A recipe without ingredients is never applied.
+		/// </summary>
+		[ System.Serializable ]
+		public class CombineItems 
+		{
+			[EntityName]
+			public List<string> ingredients;
+			[EntityName]
+			public string result;
+
+			public CombineItems (string resultItem, params string[] items) 
+			{
+				ingredients = new List<string>(items);
+				result = resultItem;
 			}
 		}
 
@@ -39,6 +59,8 @@
 		public List<string> ItemsToRemove = new List<string>();
 		[SerializeField]
 		public List<ReplaceItem> ItemsToReplace = new List<ReplaceItem>();
+		[SerializeField]
+		public List<CombineItems> ItemsToCombine = new List<CombineItems>();
 
 		/// <summary>
 		/// Each builder method returns this so calls can be chained, for example add followed by
@@ -68,7 +90,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Swaps all the ingredients for the one result. Nothing changes unless every ingredient is
+		/// in the inventory when the combine step runs.
+		/// </summary>
+		public ChangeInvetory combine (string result, params string[] ingredients) 
+		{
+			ItemsToCombine.Add(new CombineItems(result, ingredients));
+			return this;
+		}
+
 		public override string description { get { return "Change inventory contents";} }
+
+		/// <summary>
+		/// Resolves the ingredients of a recipe. Gives null if there are none, or if any of them is
+		/// not an entity or not in the inventory. A name listed twice counts once.
+		/// </summary>
+		private List<ContentEntity> FindIngredients (List<string> names) 
+		{
+			if (names.Count == 0) 
+			{
+				return null;
+			}
+
+			List<ContentEntity> found = new List<ContentEntity>();
+
+			foreach (string entityName in names) 
+			{
+				ContentEntity entity = (ContentEntity) entityName;
+
+				if (entity == null || !entity.InInventory) 
+				{
+					return null;
+				}
+
+				if (!found.Contains(entity)) 
+				{
+					found.Add(entity);
+				}
+			}
+
+			return found;
+		}
 		
 		public override void DoAction() 
 		{
@@ -130,8 +193,8 @@
 				}
 			}
 
-			// Replacement runs last, so the InInventory check sees the inventory after this task's
-			// add, take and remove steps.
+			// Replacement runs after this task's add, take and remove steps, so the InInventory
+			// check sees the inventory as they leave it.
 			foreach (ReplaceItem replace in ItemsToReplace) 
 			{
 				ContentEntity original = (ContentEntity) replace.originalItem;
@@ -141,6 +204,24 @@
 				{
 					original.RemoveFromInventory();
 					replacement.AddToInventory();
+				}
+			}
+
+			// Combining runs last, so a recipe can use what the earlier steps or recipes gave. All
+			// ingredients are checked before the first one is removed.
+			foreach (CombineItems combine in ItemsToCombine) 
+			{
+				ContentEntity result = (ContentEntity) combine.result;
+				List<ContentEntity> ingredients = FindIngredients(combine.ingredients);
+
+				if (result != null && ingredients != null) 
+				{
+					foreach (ContentEntity ingredient in ingredients) 
+					{
+						ingredient.RemoveFromInventory();
+					}
+
+					result.AddToInventory();
 				}
 			}
 		}
